When a device fails to give even one of its settings, the whole reading ends in failure. Every setting that was read is lost, and the user only learns that "some settings" could not be read, not which ones.

A caller should be able to find out which settings failed, and to ask the user whether to keep the rest and go on to the notes and the file. This should be offered only when the reading ran through all settings and at least one succeeded. Callers that do not ask must see the same failure and text as today.

The end of a reading is decided in AllSettingsRead. If _deviceSettings.ReadFailed is true, the procedure calls Fail with one fixed sentence and returns, so the notes step is never reached. There is no middle way between a complete reading and none at all. On a device with many settings, one that cannot be read costs the user all the others, and a second try will probably stop at the same one.

The information for something better already arrives and is dropped. SettingSaved receives succeeded and parameterName for each setting, and its body looks at neither: it raises SettingRead and moves on to the next setting. So the procedure hears exactly which setting failed, at the moment it fails, and by the end can only say that something did.

The class already has a way to put a question to the user: an event named ReadyFor something, answered by a ContinueSaveWith method, with a default when nobody listens. I want the new question to take the same form. ReadyForFailedSettings hands over the names, and ContinueSaveWithFailedSettings takes a bool: true keeps what was read and goes on to the notes, false ends in the failure that callers know. A caller who has wired up groups and notes will find nothing new to learn.

I consider a constructor flag that always tolerates failed settings, and I reject it. It would settle the matter before anyone knows what failed, and whether a file without a certain setting is any use depends on which setting it is. A flag would also have to be fitted into a constructor that other parts of the program already call. An event leaves every such call as it is, and a caller without a handler lands in the same Fail with the same sentence.

The names should be useful beyond the question. A caller that never asks, or whose user refuses, still gets the failure callback, and there it may want to tell which settings were the trouble. So I keep them in a list and offer it as a read-only FailedSettings property, which is also what the event passes. I do not build the names into the failure sentence: I do not know how a ParameterName reads as text, and callers may show the present sentence as it stands.

ReadFailed stays the judge of whether the reading failed. I can imagine a setting being reported with succeeded false while the device settings as a whole do not count that as a failure, and today such a reading goes on to the notes. That must not change, so the new list never turns a good reading into a failed one. It only matters once ReadFailed is true, and the comment on the property says that a name in it does not by itself mean the procedure fails.

The question makes sense only in some of the failed cases. If every setting failed, there is nothing to keep, and the plain failure is the honest answer. If ReadFailed is true but no single setting was reported as failed, there is no name to show the user, so that fails as before too. The third case is a reading that stops early: the list would then name only the settings tried so far, and the user would agree to a file with far larger gaps than the question admits. I therefore remember the count announced at the start and ask only when at least that many settings have been reported. I assume that each counted setting is reported once, as the comments on SaveStarted and SettingRead suggest; this still has to be checked against the device settings class. If some were never reported, the procedure would fall back to today's failure, which is the cautious side.

That comparison needs a trustworthy _readCount, and the present line does not give one. The increment sits inside the argument of SettingRead?.Invoke, and C# does not evaluate the arguments of a null-conditional call when the receiver is null. Without a SettingRead handler the count stays at 0 however many settings come in. It does no harm today, as the number only goes to that handler. I move the increment into a statement of its own and pass the value from before it, so handlers still get 0, 1, 2 and so on.

Take five settings of which the third fails, with ReadFailed true at the end. Under the present lines SettingRead gets 0 to 4 and then Fail gets "Some settings could not be read from the device." Under the new lines SettingRead gets the same numbers, _settingCount and _readCount are both 5, and the list holds one name. With a handler the question is raised with that name; answering true leads to the notes, answering false gives the same sentence as before. Without a handler the sentence comes at once.

Now let all five fail: the list holds five names, five is not less than five, and the procedure fails without asking. If instead only three of the five are reported and one of them failed, 3 is below 5 and it fails as well. In both cases FailedSettings still holds the names that were reported.

One thing outside these lines needs checking before a caller takes this up: what the device settings do when they are told to write the file although ReadFailed is true, and what the file then holds for a setting that was not read. Writing takes a failure callback, so a refusal would probably reach the caller as an ordinary failure. The callers I know of, such as the comparison and the offline settings editor, do not handle the new event, so for them the outcome of a failed reading does not move.

Tests should use a fake device settings object that reports chosen results. They should pin down the question raised with exactly the failed names, both answers, and the unchanged failure text without a handler. The all failed, none named and stopped early cases belong there too, each ending in failure although a handler is attached. One run should leave SettingRead unhandled, since that is where the old counting would quietly keep the question from ever being asked.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Reads a device's settings into a settings file: the user picks the settings groups
-    /// (ReadyForGroups, answered by ContinueSaveWithGroups), the settings are read one by one,
-    /// then the user may give notes (ReadyForNotes, answered by ContinueSaveWithNotes). With
+    /// (ReadyForGroups, answered by ContinueSaveWithGroups), the settings are read one by one.
+    /// If only some of them could be read, the user may keep those
+    /// (ReadyForFailedSettings, answered by ContinueSaveWithFailedSettings).
+    /// Then the user may give notes (ReadyForNotes, answered by ContinueSaveWithNotes). With
     /// saveDate the file is then written to its path; without, it is only filled. Every caller that
     /// handles ReadyForNotes answers with the notes it wants in the file, whatever its saveNotes.
     /// </summary>
@@ -20,6 +22,8 @@
         private Action _successCallback;
         private Action<string> _failureCallback;
         private IDeviceSettings _deviceSettings;
+        private readonly List<ParameterName> _failedSettings = new List<ParameterName>();
+        private int _settingCount;
         private int _readCount;
 
         public SaveSettingsProcedure(IParameterDocument parameterDocument, ISettingsFile settings, bool saveDate, bool saveNotes, Action successCallback, Action<string> failureCallback)
@@ -34,6 +38,12 @@
         /// <summary>Answered by ContinueSaveWithGroups; without a handler all settings are read.</summary>
         public event Action<IParameterDocument> ReadyForGroups;
 
+        /// <summary>
+        /// The settings that could not be read, when all were tried and at least one was read.
+        /// Answered by ContinueSaveWithFailedSettings; without a handler the procedure fails.
+        /// </summary>
+        public event Action<ICollection<ParameterName>> ReadyForFailedSettings;
+
         /// <summary>Answered by ContinueSaveWithNotes; without a handler the notes stay as they are.</summary>
         public event Action ReadyForNotes;
 
@@ -42,6 +52,12 @@
 
         /// <summary>The number of settings read before this one.</summary>
         public event Action<int> SettingRead;
+
+        /// <summary>
+        /// The settings reported as not read so far, in the order of reading; read-only. The failure
+        /// callback may use it to name them. A setting in it does not by itself make the procedure fail.
+        /// </summary>
+        public ICollection<ParameterName> FailedSettings => _failedSettings.AsReadOnly();
 
         public void Start()
         {
@@ -64,7 +80,8 @@
         public void ContinueSaveWithGroups(ICollection<GroupDescriptor> groups)
         {
             _deviceSettings.SaveSettingsGroups = groups;
-            SaveStarted?.Invoke(_deviceSettings.Count);
+            _settingCount = _deviceSettings.Count;
+            SaveStarted?.Invoke(_settingCount);
             SaveNextSetting();
         }
 
@@ -76,17 +93,54 @@
 
         private void SettingSaved(bool succeeded, ParameterName parameterName)
         {
-            SettingRead?.Invoke(_readCount++);
+            if (!succeeded)
+                _failedSettings.Add(parameterName);
+            // Counted outside the call: its argument is not evaluated without a handler.
+            var readBefore = _readCount++;
+            SettingRead?.Invoke(readBefore);
             SaveNextSetting();
         }
 
         private void AllSettingsRead()
         {
-            if (_deviceSettings.ReadFailed)
-            {
-                Fail("Some settings could not be read from the device.");
-                return;
-            }
+            if (!_deviceSettings.ReadFailed)
+                AskForNotes();
+            else if (ReadyForFailedSettings != null && CanKeepReadSettings())
+                ReadyForFailedSettings(FailedSettings);
+            else
+                FailReading();
+        }
+
+        /// <summary>
+        /// False when there is nothing to keep, no failed setting to name, or when the reading
+        /// stopped early, so that the failed settings would not tell all that is missing.
+        /// </summary>
+        private bool CanKeepReadSettings()
+        {
+            return _readCount >= _settingCount
+                && _failedSettings.Count > 0
+                && _failedSettings.Count < _readCount;
+        }
+
+        /// <summary>
+        /// True goes on to the notes with the settings that were read; false lets the procedure
+        /// fail as it does without a handler of ReadyForFailedSettings.
+        /// </summary>
+        public void ContinueSaveWithFailedSettings(bool keepReadSettings)
+        {
+            if (keepReadSettings)
+                AskForNotes();
+            else
+                FailReading();
+        }
+
+        private void FailReading()
+        {
+            Fail("Some settings could not be read from the device.");
+        }
+
+        private void AskForNotes()
+        {
             if (ReadyForNotes != null)
                 ReadyForNotes();
             else
